The two-player lives test proves less than its name says. It takes a gift from any sender but one as the friend's life, and it never plays the case where the friend leaves the ask alone, so a life sent without an accept would go unnoticed. Nor does anything check what the friend receives when the player tries a second, refused ask on the same day. Please cover both answers the friend can give, tie the gift to that friend, and make sure a refused ask does not leave a second request in the friend's mail box.

The two-player test plays one story: the player asks, the friend accepts, and the player finds a gift. Its last check only wants some mail in the Gift tab whose FromUid is not one fixed sender name. That shows a gift arrived, not that the friend sent it, and not that the accept caused it. The test name claims both, so the checks should carry both.

Take a Gift tab holding a mail from the fixed sender and one from some other account, say "other-player". The present predicate is true for the second mail, so the test passes although the friend sent nothing. Once the predicate compares FromUid with the friend's own id, the same tab fails the accepting case, which is the right verdict.

The friend's id is easy to get. The test already finds the ask by comparing its FromUid with the asker's devId, so a request carries its sender's devId. A gift probably follows the same rule, and I read the friend's devId from User in the friend's game, the same property that gives the asker's. If gifts turned out to carry another kind of id, the accepting case would fail at once, so the assumption cannot hide; it still has to be confirmed by a run.

The missing half is a friend who opens the mail box and does nothing. If the servers' stand-in sent a life as soon as an ask was delivered, the present test would still pass, because it always taps AcceptButton before looking. I want the same story with the tap left out, ending in the opposite expectation: no gift from that friend.

I make the friend's answer a parameter of the existing test rather than write a second copy of it. The two runs should differ only in the accept tap and in the final expectation, and a theory with true and false says exactly that. A copied test could drift in its waits or taps, and then a difference in the outcome would prove less. The method name still describes what is tested, so it stays; runners will now list two cases under it.

The negative case needs care, because an absent gift is also what a broken setup produces. If the ask never reached the friend, there would be nothing to answer and nothing to receive, and the run with false would pass for the wrong reason. The lookup of the ask must therefore be a check in its own right, made in both runs before the answer is decided.

Today that lookup uses Find, which gives null when nothing matches, and the failure only appears as a null reference when ask.ID is used to build the tap. With the tap skipped, the null would never be touched. Assert.Single with the same predicate fails right there when no request matches, and returns the request otherwise, so ask.ID still names the row to tap.

Assert.Single is also stricter at the other end. With two requests from the same uid in the GiftRequest tab, Find returns the first and the test carries on; Assert.Single fails because it sees two. One ask should give one request, so I want that strictness here, and it is exactly what the refusal case needs as well.

The neighbouring restart test already shows that asking again on the same day offers "0" friends while GetFriendCount still returns 2. That is only the asker's view. The box could show zero and still send something when the ask goes out, and nobody would notice. So I add a two-player case next to it: the player asks and is offered three friends, restarts on the same save, is offered none, and the friend then opens a game on those servers and must find exactly one request from that player.

In that case the first ask expects "3", since the save starts from the friend's server files and the friend joins the two that a new user has. The second expects "0", as in the restart test, and I see no reason why having another player among the friends would change it. As in the restart test, the second game does not tap ClaimButton. The games run one after another, each inside its own using block, because each copy of the servers folder needs the previous game to be disposed.

Both runs of the theory start from their own call to MailTests.SaveWithTheMailBoxOpen. That method probably builds a fresh save every time; if it handed out a shared folder, mail from the accepting run could leak into the other one, so this is worth confirming. In the run without an accept the friend still opens the mail box through HopUIMailBoxEntry, so merely reading the ask is covered too, and not just a friend who never looks.

I do not pin the number of gifts after an accept. The accepting run asks only that one from the friend is there, as the present check asks only for some match, and the new predicate is narrower than the old as long as the friend is not the excluded sender. The opening comment speaks of a single two-player test that always ends in an accept, so it has to describe the other paths too.

@@ -2,8 +2,9 @@
  * Tests asking friends for lives, across restarts and across two players. AskFriends lowers lives
  * by one, sends the ask from the lives box and returns the friend count shown there.
  * OnTheSameServers copies a save's "servers" folder into another save, so that one player sees
- * what another sent. The two-player test goes back and forth: the player asks, the friend accepts,
- * and the player reads the gift. Each copy needs the previous game to have been disposed.
+ * what another sent. In the two-player tests the player asks and the friend looks for the ask.
+ * Where the answer matters, the friend then accepts the ask or leaves it, and the player looks for
+ * the gift. Each copy needs the previous game to have been disposed.
  */
 using System.IO;
 using QuabeRex;
@@ -54,6 +55,33 @@
         }
     }
 
+    [Fact]
+    public void ARefusedSecondAskLeavesTheFriendASingleRequest()
+    {
+        string friendSave = MailTests.SaveWithTheMailBoxOpen();
+        string save = OnTheSameServers(friendSave);
+        string uid;
+        using (var game = new TestGame(save))
+        {
+            game.Do("wait 6");
+            game.Do("tap ClaimButton");
+            game.Do("wait 2");
+            uid = Singleton<GameManager>.Instance.User.devId;
+            Assert.Equal("3", AskFriends(game));
+        }
+        using (var game = new TestGame(save))
+        {
+            game.Do("wait 6");
+            Assert.Equal("0", AskFriends(game));
+        }
+        using (var game = new TestGame(OnTheSameServers(save, friendSave)))
+        {
+            game.Do("wait 6");
+            // The first ask arrived, and the refused one sent nothing more.
+            Assert.Single(MailManager.current.GetMailListByType(MailBoxUI.TabType.GiftRequest), m => m.FromUid == uid);
+        }
+    }
+
     /// <summary>
     /// The servers' stand-in keeps what it was sent in the save folder; another player on the same
     /// servers gets a copy of it.
@@ -73,14 +101,17 @@
         return to;
     }
 
-    [Fact]
-    public void AnAskReachesTheFriendWhoseAcceptSendsALifeBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAskReachesTheFriendWhoseAcceptSendsALifeBack(bool accepts)
     {
         string friendSave = MailTests.SaveWithTheMailBoxOpen();
         // The player starts on the friend's server files, so the friend is one of the three
         // offered.
         string save = OnTheSameServers(friendSave);
         string uid;
+        string friendUid;
         using (var game = new TestGame(save))
         {
             game.Do("wait 6");
@@ -92,18 +123,31 @@
         using (var game = new TestGame(OnTheSameServers(save, friendSave)))
         {
             game.Do("wait 6");
-            // The ask is found by the asker's devId, and its ID names the row tapped below.
-            MailData ask = MailManager.current.GetMailListByType(MailBoxUI.TabType.GiftRequest).Find(m => m.FromUid == uid);
+            friendUid = Singleton<GameManager>.Instance.User.devId;
+            // The ask is found by the asker's devId, and its ID names the row tapped below. It must
+            // have arrived even when it is left alone, or the missing gift would prove nothing.
+            MailData ask = Assert.Single(MailManager.current.GetMailListByType(MailBoxUI.TabType.GiftRequest), m => m.FromUid == uid);
             game.Do("tap HopUIMailBoxEntry/Content");
             game.Do("wait 2");
-            game.Do("tap " + ask.ID + "/AcceptButton");
-            game.Do("wait 2");
+            if (accepts)
+            {
+                game.Do("tap " + ask.ID + "/AcceptButton");
+                game.Do("wait 2");
+            }
         }
         using (var game = new TestGame(OnTheSameServers(friendSave, save)))
         {
             game.Do("wait 6");
-            // A gift from any sender other than "mm_team_mia" counts as the friend's life.
-            Assert.Contains(MailManager.current.GetMailListByType(MailBoxUI.TabType.Gift), m => m.FromUid != "mm_team_mia");
+            // Only a gift sent by the friend counts as the friend's life.
+            var gifts = MailManager.current.GetMailListByType(MailBoxUI.TabType.Gift);
+            if (accepts)
+            {
+                Assert.Contains(gifts, m => m.FromUid == friendUid);
+            }
+            else
+            {
+                Assert.DoesNotContain(gifts, m => m.FromUid == friendUid);
+            }
         }
     }
 }
